The favorites calls in ClientContent go wrong when their data is incomplete. Merging opened contacts treats two contacts without a presence id as the same person, so one's phone lines, appointments and absence state land on the other. A person listed twice among the favorites is refreshed only once, and a missing list or an empty entry in one makes the merge throw. A failed favorites sync returns null without recording why. Merging should skip whatever cannot be identified, refresh every matching favorite and tolerate missing lists, and a failed sync should leave its error in LastError.

MergeFavoritesWithContact walks the opened contacts and, for each one, asks FirstOrDefault for a favorite whose sPresenceId equals the opened contact's sContactId. Whatever comes back receives the phone lines, both appointment fields, the custom note, the absence and presence state, the feature set, the monitor rights and possibly the remote contact. That one lookup carries most of the trouble, because it assumes that both lists exist, that every entry is a real object, that every id is filled in, and that an id occurs only once among the favorites.

The worst of these is the blank id, because it does harm silently. The comparison is a plain equality, so null equals null and an empty string equals an empty string. A favorite without a presence id, probably an external contact with nothing but a phone number, is therefore a perfect match for any opened contact that also lacks an id. The two have nothing in common, yet the favorite ends up displaying the other contact's appointments and note.

Take favorites X with sPresenceId "" and Y with "y1", and one opened contact Z whose sContactId is "" and whose customNote is "On holiday". Under the present lines the lookup returns X, and X's customNote becomes "On holiday". If X has no remote contact and Z has one, X even receives a clone of Z's record. With the new condition, Z is passed over before any favorite is looked at, and X and Y keep what they have.

I put the id check on the opened contact only. Once its sContactId is known to be non-empty, a favorite with a null or empty sPresenceId cannot equal it, so a second check on the favorite's side would add nothing. I use string.IsNullOrEmpty and do not trim or fold case. The match today is exact, and loosening it would make contacts equal that are distinct now, which is a different question from the one at hand.

The second gap is repetition. Favorites are read from a cluster of groups, so the same person can probably turn up once per group. FirstOrDefault stops at the first hit. With favorites "a1", "b1", "a1" and an opened contact "a1" whose lPresenceState has changed, the entry at index 0 is refreshed and the one at index 2 keeps its old state, so one list says two different things about one person. An inner loop over all favorites updates both entries and leaves "b1" alone.

I considered grouping the favorites by id in a dictionary first. It would save comparisons on long lists, but it needs its own handling for null keys and for several entries per key, and favorites lists are probably short. A nested loop keeps the order of work obvious: opened contacts are still taken in list order, so if two of them carry the same id, the later one still has the last word, as it does now. The price is that the inner loop no longer stops at the first hit.

The third gap is a missing list. GetFavorites is documented to return null in two cases, and its result is the natural first argument for the merge. Passing null with at least one opened contact makes FirstOrDefault throw ArgumentNullException, while passing null with an empty list of opened contacts quietly returns null, because the loop never runs. Whether a failed lookup blows up later should not depend on whether anything happens to be open. A null openedContacts always fails, since the foreach itself dereferences it.

Returning favoritesList at once when either argument is null settles both. A null favorites list comes back as null, so the caller can still tell that the lookup failed. Returning an empty list instead would turn a failure into a user without favorites. When only openedContacts is missing, the favorites come back untouched, which is also what an empty list of opened contacts gives. Null entries inside either list are skipped for the same reason: they identify nobody, and one hole should not cost the remaining favorites their refresh.

SyncFavortiesSearchResultWithContact has a related hole on the failure side. It declares lErr, hands it to the controller and returns the result straight away, so the error is dropped. Its own group list check is different: when that lookup fails, LastError has already been filled. A caller who gets null and reads LastError therefore finds the right reason in one case and something stale, or nothing, in the other. Keeping the result in a local and storing lErr when it is null closes that. The returned list is the same object as before, and a successful sync leaves LastError alone.

Because the copying now runs for each matching favorite, I want it out of the loop. Left inline, the remote contact rules would sit beneath two loops and a condition, and they are the part that most needs careful reading. One private method copies the plain fields for a pair of contacts, and a second one deals with the remote contact. Both are static, since they need nothing from the user or the controller.

The remote contact rules must come through that move with the same outcomes. With no remote contact on the opened side, nothing happens. With one there and none on the favorite, the favorite gets a clone. With both, the favorite's record is updated in place, unless IsSameContact is false while IsSamePresenceId is true, in which case it keeps its own. Today this runs through a flag that is set, perhaps cleared, and then tested together with a null check it already implies; early returns express the same four outcomes without it.

Cloning deserves a thought now that several favorites can match. Each matching favorite without a remote contact gets its own clone, so a later in-place update of one does not reach into another through a shared object. The phone lines and appointments are still assigned by reference, as they are now, which means repeated favorites share those with the opened contact and with each other. That is an existing trait of the merge, and I leave it as it is.

Several comments have to follow. The summary on the merge speaks of the first favorite, which stops being true, so it should describe all matches, the skipped entries and the null case. The opening comment of the file should say the same in brief. The sync comment should state when null is returned and that LastError is set, and the GetFavorites comment can say that its null result may go straight into the merge. No public signature changes, so existing calls keep compiling.

Tests should pin the merge first, as it needs only plain objects: a blank id on both sides leaves the favorite unchanged, once with null and once with an empty string; two favorites with the same id are both refreshed; a null favorites list returns null even with an opened contact present; a null openedContacts returns the same list instance; and null entries do not stop later ones. The four remote contact outcomes deserve a case each, including that two matching favorites do not receive the same clone. For the sync, a controller that returns null with an error should leave that error in LastError, though this probably needs a replaceable controller and may be harder to set up.

@@ -3,7 +3,8 @@
  * single user: contact, group and group-list calls are forwarded to it. When a call fails, the
  * controller's ErrorInfo is stored in m_User.LastError, and the method returns false or null.
  * Favorites are read from the group cluster "100", and MergeFavoritesWithContact copies live state
- * from opened contacts onto them. Controller update events are re-raised as this class's own
+ * from opened contacts onto every favorite with the same presence id; entries without an id are
+ * never matched. Controller update events are re-raised as this class's own
  * UpdateClientContent event. After construction, GetEvents must run before updates are delivered,
  * and CleanUp detaches the handler again.
  */
@@ -279,6 +280,8 @@
 
         /// <summary>
         /// Synchronize SearchResults for favorite contacts (Is intented to get the persence details for favorites)
+        /// Returns null when the group lists cannot be read or the controller delivers no list;
+        /// LastError is set in both cases.
         /// </summary>
         public List<ClientContentContact> SyncFavortiesSearchResultWithContact(ClientContactsFindExtendedOptions clientContactsFindoptions, List<Contact> contacts)
         {
@@ -292,8 +295,12 @@
             if (groupLists != null)
             {
                 ErrorInfo lErr;
-                // The controller's list is returned as it comes, null included.
-                return m_User._Client._ClientContentController.SyncFavortiesSearchResultWithContact(m_User.Id, clientContactsFindoptions, contacts, out lErr);
+                List<ClientContentContact> contactList = m_User._Client._ClientContentController.SyncFavortiesSearchResultWithContact(m_User.Id, clientContactsFindoptions, contacts, out lErr);
+                if (contactList == null)
+                {
+                    m_User.LastError = lErr;
+                }
+                return contactList;
             }
             else
             {
@@ -304,57 +311,37 @@
 
         /// <summary>
         /// Updates favoritesList in place and returns the same list. Each opened contact is matched
-        /// to the first favorite whose sPresenceId equals its sContactId. For example, with
-        /// favorites A and B and opened contacts A and C, only A is updated; B is left unchanged
-        /// and C is ignored.
+        /// to every favorite whose sPresenceId equals its sContactId. For example, with favorites
+        /// A, B and A again and opened contacts A and C, both A entries are updated; B is left
+        /// unchanged and C is ignored. Null entries and opened contacts without an id are skipped.
+        /// When either list is null nothing is merged, and favoritesList is returned as it was
+        /// passed, null included.
         /// </summary>
         public List<ClientContentContact> MergeFavoritesWithContact(List<ClientContentContact> favoritesList, List<Contact> openedContacts)
         {
+            // GetFavorites returns null when its lookup fails; that null is handed back, so the
+            // caller can still tell a failure from an empty list.
+            if (favoritesList == null || openedContacts == null)
+            {
+                return favoritesList;
+            }
+
             foreach (Contact openedContactItem in openedContacts)
             {
-                var favItem = favoritesList.FirstOrDefault(f => f.sPresenceId == openedContactItem.sContactId);
-                if (favItem != null)
+                // An empty id identifies nobody. Without this check it would match any favorite
+                // that has no presence id either.
+                if (openedContactItem == null || string.IsNullOrEmpty(openedContactItem.sContactId))
                 {
-                    favItem.seqPhoneLines = openedContactItem.seqPhoneLines;
-                    favItem.actualAppointments = openedContactItem.actualAppointments;
-                    favItem.nextAppointments = openedContactItem.nextAppointments;
-                    favItem.customNote = openedContactItem.customNote;
-
-                    favItem.absentState = openedContactItem.absentState;
-                    favItem.lPresenceState = openedContactItem.lPresenceState;
-                    favItem.lContactFeatureSet = openedContactItem.lContactFeatureSet;
-                    favItem.lMonitorAccessRights = openedContactItem.lMonitorAccessRights;
-                    
-                    // The remote contact is updated only when the opened contact has one. The next
-                    // check clears this flag when both sides have a remote contact with the same
-                    // presence id but IsSameContact reports them as different, so the favorite
-                    // keeps its own record.
-                    bool bUpdateRemoteContact = openedContactItem.remoteContact != null;
-                    if ((favItem.remoteContact != null) && (openedContactItem.remoteContact != null))
+                    continue;
+                }
+
+                // The same presence id can occur more than once among the favorites, so the
+                // search does not stop at the first match.
+                foreach (ClientContentContact favItem in favoritesList)
+                {
+                    if (favItem != null && favItem.sPresenceId == openedContactItem.sContactId)
                     {
-                        bool bIsSameRemoteContact = favItem.remoteContact.IsSameContact(openedContactItem.remoteContact);
-                        bool bIsSamePresenceId = favItem.remoteContact.IsSamePresenceId(openedContactItem.remoteContact);
-                        if (!bIsSameRemoteContact && bIsSamePresenceId)
-                        {
-                            bUpdateRemoteContact = false;
-                        }
-                    }
-
-                    if (bUpdateRemoteContact && openedContactItem.remoteContact != null)
-                    {
-                        if (favItem.remoteContact != null)
-                        {
-                            // When a remote contact already exists it is updated in place, so
-                            // existing references to it see the new data.
-                            favItem.remoteContact.UpdateNetDatabaseContact(openedContactItem.remoteContact);
-                        }
-                        else
-                        {
-                            // A favorite without a remote contact receives the result of Clone
-                            // cast to NetDatabaseContact, not the opened contact's reference
-                            // itself.
-                            favItem.remoteContact = (NetDatabaseContact)openedContactItem.remoteContact.Clone();
-                        }
+                        CopyLiveState(openedContactItem, favItem);
                     }
                 }
             } //End of foreach
@@ -364,6 +351,7 @@
         /// <summary>
         /// Returns null in two cases: when no group list has ID "100", where only a log entry is
         /// written and LastError is untouched, and when the query fails, where LastError is set.
+        /// The null result can be passed to MergeFavoritesWithContact, which returns it unchanged.
         /// </summary>
         public List<ClientContentContact> GetFavorites(ClientContactsFindExtendedOptions clientContactsFindoptions)
         {
@@ -397,6 +385,57 @@
         }
         
         /// <summary>
+        /// Copies the live state of an opened contact onto one matching favorite.
+        /// </summary>
+        private static void CopyLiveState(Contact openedContact, ClientContentContact favorite)
+        {
+            favorite.seqPhoneLines = openedContact.seqPhoneLines;
+            favorite.actualAppointments = openedContact.actualAppointments;
+            favorite.nextAppointments = openedContact.nextAppointments;
+            favorite.customNote = openedContact.customNote;
+
+            favorite.absentState = openedContact.absentState;
+            favorite.lPresenceState = openedContact.lPresenceState;
+            favorite.lContactFeatureSet = openedContact.lContactFeatureSet;
+            favorite.lMonitorAccessRights = openedContact.lMonitorAccessRights;
+
+            MergeRemoteContact(openedContact, favorite);
+        }
+
+        /// <summary>
+        /// Brings the favorite's remote contact up to date; without a remote contact on the opened
+        /// side the favorite keeps what it has.
+        /// </summary>
+        private static void MergeRemoteContact(Contact openedContact, ClientContentContact favorite)
+        {
+            if (openedContact.remoteContact == null)
+            {
+                return;
+            }
+
+            if (favorite.remoteContact == null)
+            {
+                // Each favorite receives its own clone, not the opened contact's reference
+                // itself.
+                favorite.remoteContact = (NetDatabaseContact)openedContact.remoteContact.Clone();
+                return;
+            }
+
+            // Same presence id, but IsSameContact reports different contacts: the favorite keeps
+            // its own record.
+            bool bIsSameRemoteContact = favorite.remoteContact.IsSameContact(openedContact.remoteContact);
+            bool bIsSamePresenceId = favorite.remoteContact.IsSamePresenceId(openedContact.remoteContact);
+            if (!bIsSameRemoteContact && bIsSamePresenceId)
+            {
+                return;
+            }
+
+            // The existing remote contact is updated in place, so references to it see the new
+            // data.
+            favorite.remoteContact.UpdateNetDatabaseContact(openedContact.remoteContact);
+        }
+
+        /// <summary>
         /// GetImageData
         /// </summary>
         public byte[] GetImageData(string contactid)
